In the known identifiers class, the identifiers that handlers are registered under each spell out the same construction from a looked-up name, and the four identifiers derived from a root or parent each spell out the same joining step. The only thing that differs from line to line is the key, or the base and the key, and it is buried in repeated wrapping, so a wrong entry is easy to miss in review. State each of the two rules once, so that a declaration shows only what is particular to it. Every identifier must keep its name, key, value and initialization order.

The declarations I am looking at fall into two groups, and each group follows a rule. From AlphaId to BrassId, every field is an ObjectIdentifier built from the text that StringLookup.Get returns for a key. From RootChildIdentifier to ParentAltIdentifier, every field is an ObjectIdentifier built from a base identifier joined with a looked-up suffix. Neither rule exists as code; both exist only as a pattern copied from one line to the next.

That costs something in a file like this because the keys are long negative numbers that look alike. AlphaId uses -1029508346 and NovemberId uses -1029508298, and nothing about the numbers tells a reader which is which. The useful check is whether the key beside a name is the right one, and today that number sits inside two nested calls repeated thirty-three times. A line that departed from the pattern, say by calling something other than StringLookup.Get, would blend in just as well.

The handler group has a real meaning behind its pattern. The comment above AlphaId says each identifier comes from the name its handler is registered with, and the registration code does pass the same key for the name as the field uses here: AlphaId is registered together with the text for -1029508346. So I want a small private method, HandlerId, that takes that name key and returns the identifier. The parameter is called nameKey, which puts the convention where a person adding a handler will meet it.

The derived group gets its own method, ChildOf, taking the parent identifier and the suffix key. A declaration then reads as a statement of structure: ParentChildIdentifier is a child of ParentIdentifier with suffix key -1029554133. It also makes it easier to see that RootChildIdentifier and ParentAltIdentifier share the suffix key -1029554144 under different parents, which the class comment points out and which currently has to be picked out of two long lines.

I considered one method with an optional parent and decided against it. string.Concat treats a null argument as an empty string, so a parent that is null because its field has not been initialized yet would look exactly like the case where no parent was meant. Two methods keep the two intentions apart. I also do not want ChildOf to reject a null parent: that would be a new exception, and this work should only restate what is there.

Another option is a table or a loop that builds the handler identifiers from an array of keys. It would be shorter still, but registration refers to these fields by name, as in KnownIdentifiers.FoxtrotId, so the fields have to remain. An array beside them would tie each name to a position in a list, which is a worse thing to review than a key on the same line. Passing the looked-up string into the helper instead of the key is also possible, but it leaves StringLookup.Get on every line and removes only half of the repetition.

RootIdentifier, just above the derived group, keeps its direct constructor call. It is not a handler's identifier and it has no parent, so using either method for it would say something untrue. The aliases after the group, such as DefaultIdentifier, only point at existing instances and have nothing to shorten.

Initialization order is the main thing to protect. Static field initializers run in textual order, and ParentIdentifier has to be set before the two children that read it. Calling a static method from an initializer does not alter that order: the parent argument is read when the child's initializer runs, just as it is read now inside the Concat call. I therefore keep every field in its present position and put the two methods after the last field. I add no static constructor either, so the point at which the type may be initialized is governed by the same rules as before.

Overload choice deserves a look as well. In the present lines the first argument of string.Concat has the static type ObjectIdentifier and the second is the result of StringLookup.Get. If ChildOf declares its parent as ObjectIdentifier and makes the same call, the compiler sees the same argument types and binds to the same overload, so the parent's text is obtained the same way. Declaring the parameter as object or string could disturb that, so I will not. The keys all fit in an int, which is what an unsuffixed literal of this size already is, so an int parameter passes the same value along.

Two examples make the equivalence concrete. For AlphaId, the present line looks up -1029508346 and hands the resulting text to the ObjectIdentifier constructor; HandlerId(-1029508346) performs the same lookup and hands the same text to the same constructor. For ParentAltIdentifier, the present line joins the text of ParentIdentifier with the text for -1029554144 and constructs from the result; ChildOf with that parent and that key joins the same two pieces in the same order. In both cases one new object is created per field.

Failures keep their character too. If a text were malformed, the constructor would still throw while the field is being initialized, so the type would still fail to initialize, with one more frame in the inner stack trace. The class comment currently credits Concat with joining the ids; since the declarations will no longer mention Concat, I want that sentence to name ChildOf instead. The comment above AlphaId still describes the handler group correctly and can stay.

What a test should pin down is the mapping rather than the helpers, which are private. For a few handler fields it can compare the identifier's text with the one built directly from the same key. For the derived group it can check that each child's text is its parent's text followed by the suffix, which would also catch a parent moved below its child. An assertion that DefaultIdentifier is the same instance as ParentAltIdentifier is worth having as well. Beyond that, the thing to read carefully is that each key still stands beside the name it stands beside now.

@@ -2,7 +2,7 @@
 /// Static identifiers created when the type is first used, each validated by the ObjectIdentifier
 /// string constructor, so a malformed string would make the type fail to initialize. Static
 /// initializers run in textual order, so RootIdentifier must come before RootChildIdentifier and
-/// ParentIdentifier, and ParentIdentifier before its two children. Concat joins each base's id,
+/// ParentIdentifier, and ParentIdentifier before its two children. ChildOf joins each base's id,
 /// which ToString returns, with a suffix. RootChildIdentifier and ParentAltIdentifier add the same
 /// suffix to different bases. DefaultIdentifier and PreferredIdentifier are the same instances as
 /// ParentAltIdentifier and ParentChildIdentifier, not new objects.
@@ -35,13 +35,13 @@
 
 	internal static readonly ObjectIdentifier RootIdentifier = new ObjectIdentifier(StringLookup.Get(-1029510992));
 
-	internal static readonly ObjectIdentifier RootChildIdentifier = new ObjectIdentifier(string.Concat(KnownIdentifiers.RootIdentifier, StringLookup.Get(-1029554144)));
+	internal static readonly ObjectIdentifier RootChildIdentifier = ChildOf(KnownIdentifiers.RootIdentifier, -1029554144);
 
-	internal static readonly ObjectIdentifier ParentIdentifier = new ObjectIdentifier(string.Concat(KnownIdentifiers.RootIdentifier, StringLookup.Get(-1029511004)));
+	internal static readonly ObjectIdentifier ParentIdentifier = ChildOf(KnownIdentifiers.RootIdentifier, -1029511004);
 
-	internal static readonly ObjectIdentifier ParentChildIdentifier = new ObjectIdentifier(string.Concat(KnownIdentifiers.ParentIdentifier, StringLookup.Get(-1029554133)));
+	internal static readonly ObjectIdentifier ParentChildIdentifier = ChildOf(KnownIdentifiers.ParentIdentifier, -1029554133);
 
-	internal static readonly ObjectIdentifier ParentAltIdentifier = new ObjectIdentifier(string.Concat(KnownIdentifiers.ParentIdentifier, StringLookup.Get(-1029554144)));
+	internal static readonly ObjectIdentifier ParentAltIdentifier = ChildOf(KnownIdentifiers.ParentIdentifier, -1029554144);
 
 	internal static readonly ObjectIdentifier DefaultIdentifier = KnownIdentifiers.ParentAltIdentifier;
 
@@ -52,69 +52,82 @@
 	/// nowhere, so each is the placeholder of the name it is registered with (one distinct opaque
 	/// identifier per handler, the name's hidden-string key).
 	/// </summary>
-	internal static readonly ObjectIdentifier AlphaId = new ObjectIdentifier(StringLookup.Get(-1029508346));
+	internal static readonly ObjectIdentifier AlphaId = HandlerId(-1029508346);
 
-	internal static readonly ObjectIdentifier NovemberId = new ObjectIdentifier(StringLookup.Get(-1029508298));
+	internal static readonly ObjectIdentifier NovemberId = HandlerId(-1029508298);
 
-	internal static readonly ObjectIdentifier XrayId = new ObjectIdentifier(StringLookup.Get(-1029508314));
+	internal static readonly ObjectIdentifier XrayId = HandlerId(-1029508314);
 
-	internal static readonly ObjectIdentifier FoxtrotId = new ObjectIdentifier(StringLookup.Get(-1029508266));
+	internal static readonly ObjectIdentifier FoxtrotId = HandlerId(-1029508266);
 
-	internal static readonly ObjectIdentifier QuebecId = new ObjectIdentifier(StringLookup.Get(-1029508282));
+	internal static readonly ObjectIdentifier QuebecId = HandlerId(-1029508282);
 
-	internal static readonly ObjectIdentifier FernId = new ObjectIdentifier(StringLookup.Get(-1029508234));
+	internal static readonly ObjectIdentifier FernId = HandlerId(-1029508234);
 
-	internal static readonly ObjectIdentifier VictorId = new ObjectIdentifier(StringLookup.Get(-1029508250));
+	internal static readonly ObjectIdentifier VictorId = HandlerId(-1029508250);
 
-	internal static readonly ObjectIdentifier BravoId = new ObjectIdentifier(StringLookup.Get(-1029508458));
+	internal static readonly ObjectIdentifier BravoId = HandlerId(-1029508458);
 
-	internal static readonly ObjectIdentifier OscarId = new ObjectIdentifier(StringLookup.Get(-1029508474));
+	internal static readonly ObjectIdentifier OscarId = HandlerId(-1029508474);
 
-	internal static readonly ObjectIdentifier YankeeId = new ObjectIdentifier(StringLookup.Get(-1029508426));
+	internal static readonly ObjectIdentifier YankeeId = HandlerId(-1029508426);
 
-	internal static readonly ObjectIdentifier GolfId = new ObjectIdentifier(StringLookup.Get(-1029508442));
+	internal static readonly ObjectIdentifier GolfId = HandlerId(-1029508442);
 
-	internal static readonly ObjectIdentifier KiloId = new ObjectIdentifier(StringLookup.Get(-1029508394));
+	internal static readonly ObjectIdentifier KiloId = HandlerId(-1029508394);
 
-	internal static readonly ObjectIdentifier CharlieId = new ObjectIdentifier(StringLookup.Get(-1029508410));
+	internal static readonly ObjectIdentifier CharlieId = HandlerId(-1029508410);
 
-	internal static readonly ObjectIdentifier PapaId = new ObjectIdentifier(StringLookup.Get(-1029508362));
+	internal static readonly ObjectIdentifier PapaId = HandlerId(-1029508362);
 
-	internal static readonly ObjectIdentifier EmberId = new ObjectIdentifier(StringLookup.Get(-1029508378));
+	internal static readonly ObjectIdentifier EmberId = HandlerId(-1029508378);
 
-	internal static readonly ObjectIdentifier CobaltId = new ObjectIdentifier(StringLookup.Get(-1029508586));
+	internal static readonly ObjectIdentifier CobaltId = HandlerId(-1029508586);
 
-	internal static readonly ObjectIdentifier SierraId = new ObjectIdentifier(StringLookup.Get(-1029508602));
+	internal static readonly ObjectIdentifier SierraId = HandlerId(-1029508602);
 
-	internal static readonly ObjectIdentifier JulietId = new ObjectIdentifier(StringLookup.Get(-1029508554));
+	internal static readonly ObjectIdentifier JulietId = HandlerId(-1029508554);
 
-	internal static readonly ObjectIdentifier DeltaId = new ObjectIdentifier(StringLookup.Get(-1029508570));
+	internal static readonly ObjectIdentifier DeltaId = HandlerId(-1029508570);
 
-	internal static readonly ObjectIdentifier AmberId = new ObjectIdentifier(StringLookup.Get(-1029508522));
+	internal static readonly ObjectIdentifier AmberId = HandlerId(-1029508522);
 
-	internal static readonly ObjectIdentifier IndiaId = new ObjectIdentifier(StringLookup.Get(-1029508538));
+	internal static readonly ObjectIdentifier IndiaId = HandlerId(-1029508538);
 
-	internal static readonly ObjectIdentifier MikeId = new ObjectIdentifier(StringLookup.Get(-1029508490));
+	internal static readonly ObjectIdentifier MikeId = HandlerId(-1029508490);
 
-	internal static readonly ObjectIdentifier DuneId = new ObjectIdentifier(StringLookup.Get(-1029508506));
+	internal static readonly ObjectIdentifier DuneId = HandlerId(-1029508506);
 
-	internal static readonly ObjectIdentifier TangoId = new ObjectIdentifier(StringLookup.Get(-1029508714));
+	internal static readonly ObjectIdentifier TangoId = HandlerId(-1029508714);
 
-	internal static readonly ObjectIdentifier UniformId = new ObjectIdentifier(StringLookup.Get(-1029508730));
+	internal static readonly ObjectIdentifier UniformId = HandlerId(-1029508730);
 
-	internal static readonly ObjectIdentifier ZuluId = new ObjectIdentifier(StringLookup.Get(-1029508682));
+	internal static readonly ObjectIdentifier ZuluId = HandlerId(-1029508682);
 
-	internal static readonly ObjectIdentifier HotelId = new ObjectIdentifier(StringLookup.Get(-1029508698));
+	internal static readonly ObjectIdentifier HotelId = HandlerId(-1029508698);
 
-	internal static readonly ObjectIdentifier LimaId = new ObjectIdentifier(StringLookup.Get(-1029508650));
+	internal static readonly ObjectIdentifier LimaId = HandlerId(-1029508650);
 
-	internal static readonly ObjectIdentifier EchoId = new ObjectIdentifier(StringLookup.Get(-1029508666));
+	internal static readonly ObjectIdentifier EchoId = HandlerId(-1029508666);
 
-	internal static readonly ObjectIdentifier RomeoId = new ObjectIdentifier(StringLookup.Get(-1029508618));
+	internal static readonly ObjectIdentifier RomeoId = HandlerId(-1029508618);
 
-	internal static readonly ObjectIdentifier GarnetId = new ObjectIdentifier(StringLookup.Get(-1029508634));
+	internal static readonly ObjectIdentifier GarnetId = HandlerId(-1029508634);
 
-	internal static readonly ObjectIdentifier WhiskeyId = new ObjectIdentifier(StringLookup.Get(-1029508842));
+	internal static readonly ObjectIdentifier WhiskeyId = HandlerId(-1029508842);
 
-	internal static readonly ObjectIdentifier BrassId = new ObjectIdentifier(StringLookup.Get(-1029508858));
+	internal static readonly ObjectIdentifier BrassId = HandlerId(-1029508858);
+
+	private static ObjectIdentifier ChildOf(ObjectIdentifier parent, int suffixKey)
+	{
+		return new ObjectIdentifier(string.Concat(parent, StringLookup.Get(suffixKey)));
+	}
+
+	/// <summary>
+	/// Builds a handler's identifier from the key of the name the handler is registered with.
+	/// </summary>
+	private static ObjectIdentifier HandlerId(int nameKey)
+	{
+		return new ObjectIdentifier(StringLookup.Get(nameKey));
+	}
 }
